The return-to-payroll tests only check the refusal side of the balance limit: a cent above the $1,730.40 available balance is turned away. Nothing shows that a request for exactly the available balance is accepted, sent to the back end and leaves nothing to return. Add a case that requests the whole balance, confirms it, sees the row listed, checks that the back end's reversible funds fall to zero, then deletes it and sees the balance restored. The test must leave the shared back end as it found it.

The return-to-payroll test opens the page and waits for the seeded $250 row. It then adds a request and types 1730.41, a cent above the $1,730.40 shown as available. It checks that the error "Enter an amount of up to your available balance of $1,730.40." appears, that "Confirm request" does not, and that Jane still has a single fund reversal. After that it makes a $100 request, confirms it, sees it listed, checks that FundsReversal on the first account drops to 1630.40, and deletes it.

So one side of the limit is pinned. An amount above the balance is refused. The other side is not. Nothing shows that the balance itself is the largest amount the page accepts. The error text says "up to your available balance", so the intended rule is inclusive. A strict less-than in the app's check would still pass every current assertion: 1730.41 is refused either way, and 100 is accepted either way. That off-by-one is exactly the bug a boundary test exists to catch, and the suite has no case for it.

I want a third fact that types 1730.40 on the add page and submits. Under the intended rule, "Confirm request" appears and the refusal text does not. Under a strict comparison, the refusal would appear instead and the wait for "Confirm request" would time out with the screen dump as its message.

After confirming, I wait for "Request submitted", tap OK and wait for "Amount | $1,730.40 | Reported" together with "[image trashicon]". That mirrors the row format the $100 case already waits for. On the back end, Jane should then have two fund reversals, the seeded one and the new one. FundsReversal should be 0: 1,730.40 − 1,730.40. I compare it against 0m, which lines up with how the existing test compares it against 1630.40m.

The shared fixture drives the cleanup. Both existing tests take BackendFixture through IClassFixture, and the header comment says that whatever one test leaves in the store is still there for the next. xUnit does not promise an order between facts in a class. If the new test left its request in place, the existing test's Assert.Single(Jane.FundReversals) after the refused amount would see two reversals and fail. Its 1630.40 check would also be wrong, because the balance would already be 0. So the new test has to delete its own request and then prove that the store is back where it started: a single reversal and a FundsReversal of 1730.40.

The delete sequence in the existing test is the same steps I need. It taps "image trashicon", waits for "Delete this request?", taps "Delete", and then polls until the screen has "$250.00" and no longer has "$100.00". Copying those four statements into a second test would make two copies that can drift. Instead I move them into a small static helper beside WaitFor. It takes the phone and the text whose absence marks the deleted row. The existing test calls it with "$100.00", so its condition is character for character what it waits on now. The comment explaining the wait stays above the call, where it is still true.

For the new test I pass "Amount | $1,730.40" rather than the bare amount. The bare figure also appears on the add page as the available balance. It may well appear on the list page too, so waiting for its absence could never succeed after the deletion. The row text with its "Amount |" prefix only matches the list entry.

I considered a simpler route: replace the existing 100 with 1730.40 and keep one test. That would lose the 1630.40 arithmetic, which checks that a partial request reduces the balance by exactly the amount. It would also bundle two separate claims into one failure. A separate fact keeps the partial case and the boundary case apart. I also considered a read-only property for the balance, to shorten the repeated chain down to FundsReversal. I am not sure of that field's declared type, so a typed property could fail to compile. The inline chain the file already uses works whatever its numeric type is.

The tap on "image trashicon" hits whichever trash icon the device finds first. In the existing flow that is the new $100 row, probably because the reported $250 reversal has no delete icon. The new test follows the same situation, with one seeded row and one new row, so the same behaviour applies. If a run fails partway, the whole-balance request would stay in the store and break the sibling test. The existing $100 test has the same exposure, so I keep the file's plain style and add no try/finally.

Two comments need updating. The file header speaks of "Both tests", which becomes false with a third. I reword it to all three tests and add that the return-to-payroll tests delete each request they make, since that is now a rule the file relies on. The one-line summary above the class lists what the tests cover, so I add the whole-balance request to it.

Concretely, the inputs run like this. Typing 1730.41 gives the refusal message and no reversal is added, exactly as now. Typing 1730.40 gives "Confirm request"; once confirmed, the list shows "Amount | $1,730.40 | Reported", there are two reversals, and FundsReversal is 0. After the delete, the helper waits until "$250.00" is present and "Amount | $1,730.40" is gone. Then there is one reversal, FundsReversal is 1730.40, and phone.Device.Errors is empty. The existing test's $100 path behaves exactly as before, now through the helper.

@@ -1,9 +1,9 @@
 /*
  * Drives the signed-in app against the in-process back end through the cap tracker and the
  * return-to-payroll pages. Each step reads the rendered screen text, then checks the back end's
- * stored user to confirm that the app's request really changed it. Both tests share one
+ * stored user to confirm that the app's request really changed it. All three tests share one
  * BackendFixture through IClassFixture, so what one test leaves in the store is still there for
- * the next.
+ * the next; the return-to-payroll tests therefore delete each request they make.
  */
 using System;
 using System.Linq;
@@ -15,7 +15,8 @@
 
 namespace QUALERIO.Tests.Cap
 {
-    // The cap tracker and putting deductions on hold; returning funds to payroll: a request, the history, a delete.
+    // The cap tracker and putting deductions on hold; returning funds to payroll: a request, the history, a delete,
+    // and a request for the whole available balance.
     public class CapTrackerTests : IClassFixture<BackendFixture>
     {
         readonly BackendFixture _backend;
@@ -35,6 +36,18 @@
         /// app's request, not a copy taken earlier.
         /// </summary>
         User Jane => _backend.Host.Store.State.Users.First(u => u.UserID == "jcitizen");
+
+        /// <summary>
+        /// From the return-to-payroll list, deletes the request behind the trash icon and waits
+        /// until the screen no longer has <paramref name="row"/> while the seeded $250 row stays.
+        /// </summary>
+        static void DeleteRequest(SignedIn phone, string row)
+        {
+            phone.Device.Tap("image trashicon");
+            WaitFor(phone, "Delete this request?");
+            phone.Device.Tap("Delete");
+            Assert.True(phone.Device.WaitUntil(s => s.Contains("$250.00") && !s.Contains(row), SignedIn.Wait), phone.Device.Render());
+        }
 
         [Fact]
         public void TheCapTrackerShowsTheCapsAndPutsDeductionsOnHold()
@@ -95,12 +108,9 @@
                 // The account's reversible funds drop by the request: 1,730.40 − 100 = 1,630.40.
                 Assert.Equal(1630.40m, Jane.Employee.Packages[0].Accounts[0].FundsReversal);
 
-                phone.Device.Tap("image trashicon");
-                WaitFor(phone, "Delete this request?");
-                phone.Device.Tap("Delete");
                 // Waits for the list to refresh: the $100 row is gone and the seeded $250 row
                 // stays.
-                Assert.True(phone.Device.WaitUntil(s => s.Contains("$250.00") && !s.Contains("$100.00"), SignedIn.Wait), phone.Device.Render());
+                DeleteRequest(phone, "$100.00");
                 Assert.Single(Jane.FundReversals);
                 // Deleting the request gives its $100 back to the balance, which returns to the
                 // seeded 1,730.40.
@@ -108,5 +118,39 @@
                 Assert.Empty(phone.Device.Errors);
             }
         }
+
+        [Fact]
+        public void AReturnToPayrollRequestForTheWholeBalanceIsAcceptedAndDeleted()
+        {
+            using (var phone = new SignedIn(_backend, "jcitizen", "Secret#2024"))
+            {
+                phone.Open(AppPage.RETURN_TO_PAYROLL_PAGE);
+                WaitFor(phone, "Amount | $250.00 | Reported", "[Add request]");
+                phone.Device.Tap("Add request");
+                WaitFor(phone, "$1,730.40", "entry \"$0.00\"");
+
+                // Exactly the available balance is the largest amount the page takes: only an
+                // amount above it is refused.
+                phone.Device.Type("($0.00)", "1730.40");
+                phone.Device.Tap("Submit");
+                WaitFor(phone, "Confirm request");
+                Assert.DoesNotContain("Enter an amount of up to your available balance", phone.Device.Render());
+                phone.Device.Tap("Confirm");
+                WaitFor(phone, "Request submitted");
+                phone.Device.Tap("OK");
+                WaitFor(phone, "Amount | $1,730.40 | Reported", "[image trashicon]");
+                // The request reached the back end beside the seeded reversal and used up the
+                // whole balance: 1,730.40 − 1,730.40 = 0.
+                Assert.Equal(2, Jane.FundReversals.Count());
+                Assert.Equal(0m, Jane.Employee.Packages[0].Accounts[0].FundsReversal);
+
+                // The row text, not the bare amount, since the balance figure may show elsewhere.
+                DeleteRequest(phone, "Amount | $1,730.40");
+                // The store is back to the seeded state the other tests expect.
+                Assert.Single(Jane.FundReversals);
+                Assert.Equal(1730.40m, Jane.Employee.Packages[0].Accounts[0].FundsReversal);
+                Assert.Empty(phone.Device.Errors);
+            }
+        }
     }
 }
